When the section filter drops a metadata key because of the other keys present, the caller only receives a shorter list and cannot tell what was left out. Let callers read which keys the last filtering dropped under these section rules. The filtered result itself must stay the same.

Filter turns the result of the base filter into a dictionary, applies rules that depend on which keys occur together, and returns the remaining values as a list. When the excipient branch is reached, it calls items.Remove for the Product key and ignores the returned bool. Nothing on the collection records that a property was present and then discarded, so a caller who wonders why the product is missing has to work the rule out again.

I want the collection to expose the dropped keys as a read-only list. One way is to check the result of each Remove call and collect the key there, but then every rule carries its own bookkeeping and a later rule can easily forget it. Taking the keys right after the dictionary is built and comparing them with the dictionary just before the return covers whatever is removed in between and leaves the rules alone. The base filter's own removals happen before that point, so they are not reported, and the property comment should say so.

Suppose the base filter yields Product and Excipient and the excipient branch runs. Today the result holds only the Excipient property and there is no trace of Product. With the change the result is the same single property, and the list of dropped keys contains Product. If only Excipient comes in, Remove finds nothing, and the list is empty because Product was never there.

The list starts out empty, so reading it before any filtering is safe, and each completed run replaces it instead of adding to it. If ToDictionary throws on a duplicate key, the previous list stays in place. A test should pin down the Product and Excipient case, the case where nothing is dropped, and a second run on the same instance that no longer reports the first run's key. It should also check that the returned properties are unaffected.

@@ -24,6 +24,14 @@
         public Lazy<IMetadataVariable> MetadataVariable { get; set; }
         [Dependency]
         public Func<IAppendix32A> Appendix32AService { get; set; }
+
+        /// <summary>
+        /// Keys that the last completed filtering dropped because of the other keys present.
+        /// Empty if nothing was dropped or no filtering has run yet. Keys that the base filter
+        /// drops on its own are not listed.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedKeys { get; private set; } = new string[0];
+
         public PropertyCollection(MetaDataCollection properties) : base(properties) { }
 
         public PropertyCollection(IEnumerable<IProperty> properties) : base(properties) { }
@@ -36,6 +44,9 @@
         {
             // ToDictionary throws if the base filter returns two properties with the same key.
             Dictionary<string, IProperty> items = base.Filter(metadatas).ToDictionary(x => x.Key);
+            // remember the keys the base filter kept, to tell afterwards which ones the rules below dropped
+            List<string> keysBeforeRules = items.Keys.ToList();
+
             // get the valid data: if it has product, Dosage form and Substance (for 3.2.S) / Product name and Dosage form (for 3.2.P.4)
             // if empty mark it as exclude it
             if (
@@ -53,6 +64,12 @@
             else if (items.ContainsKey(MetadataVariable.Value.Excipient) || items.ContainsKey(MetadataVariable.Value.ExcipientMetadataFolderName))
                 items.Remove(MetadataVariable.Value.Product);
 
+            // replace the list of the previous run, so that it always matches the returned properties
+            ExcludedKeys = keysBeforeRules
+                .Where(x => !items.ContainsKey(x))
+                .ToList()
+                .AsReadOnly();
+
             return items.Values.ToList();
         }
     }
